Every successful save of the login form writes the password to setup.ini, encrypted for the current Windows user. There is no way to keep the user name, host and port for next time while leaving the password out. On a shared or semi-trusted machine, a user may want to type the password each time. It should be possible to save the login details without the password. A password remembered earlier should also be removable without logging in again, and the other saved fields should stay as they are. Reading the file back must keep working for existing files.

Today `WriteLoginUserInfoToIni` builds a fresh `IniData` and sets four keys in the `login` section: `user-name`, `password`, `host` and `port`. It then writes the whole thing to setup.ini. The password line always runs. It stores the Base64 form of `ProtectedData.Protect` under `DataProtectionScope.CurrentUser`, so any caller that wants the other three fields remembered also gets the password remembered. Nothing in the method lets a caller say otherwise. The login form simply calls it with the user returned from `LoginAsync`.

What I want is an opt-out. I'll add a `bool rememberPassword` parameter with a default of `true`. The existing one-argument call from the form then compiles and behaves exactly as before, including the encrypted password. When the flag is false, the `password` key is not written at all. Because the method always starts from an empty `IniData` and overwrites the file, leaving the key out also drops any password a previous save stored. That is the behaviour a user unticking "remember" would expect. I prefer omitting the key over writing an empty value. An absent key is unambiguous and needs no new convention in the file. The section, the key names and the encoding of a remembered password stay untouched, so files written by earlier builds still read the same.

The second half of the need is forgetting a password without a fresh login. Going through `WriteLoginUserInfoToIni` would require a complete `User`. The form may not have one when the user just wants the stored secret gone. So I'll add a small public method that reads setup.ini if it exists, removes the `password` key from the `login` section if that section is there, and writes the file back. If the file or section is missing there is nothing to forget, and it returns without touching disk. I considered re-using `ReadUserInfoFromIni` and then writing the result back with the flag off. That path would run the decryption for no reason. It would also fail on a non-numeric port via `Convert.ToInt32`, which is an odd reason for a "forget my password" action to fail.

On the reading side, `ReadUserInfoFromIni` currently reaches an empty password for a missing key only by accident. `parsedData["login"]["password"]` yields null, `Convert.FromBase64String(null)` throws, and the catch sets `user.Password = ""`. The outcome is right, but it relies on an exception path whose comments talk about undecodable or foreign-account values, not about a password that was deliberately left out. I'll read the value into a local first. If it is null or empty, I set the password to "" directly. Otherwise I run the existing try/catch unchanged. The observable result for every input stays the same. The intent becomes explicit, and the comment inside the try stays true because it now only covers values that are actually present.

Take a concrete case. A user saves with name "admin", host "10.0.0.5", port 8080 and password "secret". With the default flag, the file holds all four keys as today. Reading it back gives "secret". With `rememberPassword` false, the file holds only `user-name`, `host` and `port`. Reading it back gives a `User` with `UserName` "admin", `Host` "10.0.0.5", `port` 8080 and `Password` "". Under the present lines that same file would also give "", but only after an `ArgumentNullException` was thrown and swallowed.

A few edge cases need care. A password key with an empty value, for example from a hand-edited file, now takes the explicit branch instead of failing inside `Unprotect`. The result is still "". The forget method leaves `port` untouched even when it is malformed, since it never parses it. When rewriting, `FileIniDataParser` probably keeps the remaining keys and any other sections, as it does for any read-modify-write. If `user.Password` is null and the flag is true, `Encoding.UTF8.GetBytes` still throws, exactly as now. With the flag false, a null password is simply never touched.

The header comment at the top says the password is stored encrypted, which stops being unconditionally true. I'll extend it to say that storing it is optional and that an unremembered password comes back empty. The form will likely gain a checkbox that passes its state into the write call and triggers the forget method when cleared. That wiring lives outside this class and still has to be done.

Tests should pin down a few things. Writing with the flag false produces no `password` key, and writing with it true still produces one that round-trips. A second save with the flag false erases a previously stored password. The forget method removes only `password` and keeps `user-name`, `host` and `port`. Calling it with no setup.ini present creates no file.

@@ -2,7 +2,8 @@
  * Logs a user in against a host and port, and keeps the resulting User with its tokens in
  * GlobalHelper.LoginUser. It also saves and restores the login form's fields through setup.ini.
  * The password is stored encrypted for the current Windows user, so only that account can read it
- * back.
+ * back. Storing it is optional: when it is not remembered, the login section has no password key
+ * and the restored User gets an empty password.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,7 +73,9 @@
         /// <summary>
         /// 用户登陆信息写入文件
         /// </summary>
-        public void WriteLoginUserInfoToIni(User user)
+        /// <param name="user"></param>
+        /// <param name="rememberPassword">为false时不保存密码，并清除之前保存的密码</param>
+        public void WriteLoginUserInfoToIni(User user, bool rememberPassword = true)
         {
             //创建INI操作对象
             FileIniDataParser parser = new FileIniDataParser();
@@ -80,13 +83,35 @@
 
             //写入用户信息
             iniData["login"]["user-name"] = user.UserName;
-            //密码按当前Windows用户加密后保存
-            iniData["login"]["password"] = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(user.Password), null, DataProtectionScope.CurrentUser));
+            //只有选择记住密码时才保存密码，按当前Windows用户加密
+            if (rememberPassword)
+            {
+                iniData["login"]["password"] = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(user.Password), null, DataProtectionScope.CurrentUser));
+            }
             iniData["login"]["host"] = user.Host;
             iniData["login"]["port"] = user.port.ToString ();
 
             //INI文件写入
             parser.WriteFile("setup.ini", iniData);
+        }
+
+        /// <summary>
+        /// 清除配置文件中保存的密码，其他登陆信息保持不变
+        /// </summary>
+        public void ClearSavedPasswordFromIni()
+        {
+            if (!File.Exists("setup.ini"))
+            {
+                return;
+            }
+
+            FileIniDataParser parser = new FileIniDataParser();
+            IniData iniData = parser.ReadFile("setup.ini");
+            if (iniData.Sections.ContainsSection("login"))
+            {
+                iniData["login"].RemoveKey("password");
+                parser.WriteFile("setup.ini", iniData);
+            }
         }
         
         /// <summary>
@@ -106,17 +131,26 @@
                 {
                     User user = new User();
                     user.UserName = parsedData["login"]["user-name"];
-                    try
+                    string savedPassword = parsedData["login"]["password"];
+                    if (String.IsNullOrEmpty(savedPassword))
                     {
-                        // If the value cannot be decoded or decrypted, including one saved under
-                        // another Windows account, the password is left empty while the other
-                        // fields are still restored.
-                        user.Password = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(parsedData["login"]["password"]), null, DataProtectionScope.CurrentUser));
+                        //未记住密码时需重新输入密码
+                        user.Password = "";
                     }
-                    catch (Exception)
+                    else
                     {
-                        //无法解密（如旧版本保存的明文密码）时需重新输入密码
-                        user.Password = "";
+                        try
+                        {
+                            // If the value cannot be decoded or decrypted, including one saved under
+                            // another Windows account, the password is left empty while the other
+                            // fields are still restored.
+                            user.Password = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(savedPassword), null, DataProtectionScope.CurrentUser));
+                        }
+                        catch (Exception)
+                        {
+                            //无法解密（如旧版本保存的明文密码）时需重新输入密码
+                            user.Password = "";
+                        }
                     }
                     user.Host = parsedData["login"]["host"];
                     // A port that is not a whole number makes Convert.ToInt32 throw, and that is
